The championship match status cannot tell a screen where the schedule stands. The entry flag is already true before the match starts and stays true while results are being tallied, and a finished match looks the same as one with no schedule at all. Callers also have no time left to display. We want the status to say which stage the schedule is in (none, not started, running, waiting for results, finished) and how many seconds remain in it, both for now and for a given Unix time. Existing flags must keep their present answers.

The object holds three moments, StartTime, EndTime and ResultTime, and offers little to interpret them. IsEntry is just UIUtil.UtcNowTime < ResultTime, and its own summary admits that it is true before StartTime. IsWaitResult covers the window after EndTime up to and including ResultTime. Nothing here turns StartTime into an answer, so a caller that cares about the start has to do the comparison itself.

A schedule with start 400, end 1000 and result 1600 shows the gap. At 300 IsEntry is true and IsWaitResult is false, and at 700 the pair is exactly the same, although in one case the match has not begun and in the other it is running. At 1601 both are false, and both are also false at any positive time when every stored time is 0. Two booleans therefore merge four situations into two pairs.

The cheapest idea is to make IsEntry check StartTime as well. I rule that out because its answer is already in use: ScreenChampionship asks IsWaitResult first and then falls through to IsEntry, so a stricter IsEntry would send the time before the start down some other branch. Its name is misleading but its behaviour is relied on. I leave it alone and only point its summary at the new answer.

Adding more booleans, one for not started and one for finished, would also work, but callers would then have to know which flags overlap and in what order to ask. The schedule is in exactly one stage at a time, so an enum fits better, and the class already nests its enums. I call it Period, with NONE, BEFORE_START, OPEN, WAIT_RESULT and FINISHED, and expose NowPeriod in the same spirit as NowStatus. It stays separate from Status because that value comes from the server, while this one is derived from the clock.

The boundaries have to agree with what is there. The waiting window excludes EndTime and includes ResultTime, so EndTime itself must still count as OPEN and ResultTime as WAIT_RESULT. The start is inclusive, so 400 is already OPEN. With the example schedule that gives BEFORE_START through 399, OPEN from 400 through 1000, WAIT_RESULT from 1001 through 1600, and FINISHED from 1601. At 300 the new answer is BEFORE_START and at 700 it is OPEN, which separates the two cases that look identical today.

The countdown follows from the same stage: it measures to StartTime, EndTime or ResultTime depending on where we are, and is 0 for NONE and FINISHED. At 300 it gives 100, at 700 it gives 300, and at 1300 it gives 300 again, this time towards the result. Because the closing second is inclusive, it reads 0 at exactly 1000 while the stage is still OPEN. I prefer that to adding one, since a label counting down to the announced end should reach zero at that end. The summary says so, because a caller must not treat 0 as proof that the stage is over.

Whether a schedule exists at all is already decided inside IsWaitResult by two tests against 0. The new stage needs the same rule, so I give it a name, HasSchedule, and let both use it. The condition is the same one, EndTime and ResultTime both non-zero, so IsWaitResult still returns false in the same cases. StartTime is deliberately left out: a payload that carries an end and a result but no start leaves StartTime at 0, and treating that match as already running seems more useful than calling it unscheduled.

The constructor's defaults produce one shape worth checking. With only startUxTime set to 1000, all three times are 1000. The stage is then BEFORE_START at 999, OPEN for the single second 1000, and FINISHED at 1001, never WAIT_RESULT. That matches the window rule, which is empty when the end and the result coincide. If none of the keys arrive, the stage is NONE and the countdown is 0.

Badly ordered times are a different matter. If the start lies after the end, the start check wins and the stage is BEFORE_START until the start arrives, while IsWaitResult may already be true because it ignores StartTime. For that reason I do not rewrite IsWaitResult in terms of the stage: on sane data they agree, but the rewrite would silently change its answer on odd data. I also do not repair or reject such schedules, since the server's values should stay as they were sent.

Both answers also take an explicit Unix time through GetPeriodAt and GetRemainPeriodSecondsAt, and the properties simply pass in the current time. That means each answer rests on one reading of the clock, so the stage and the subtraction inside a single countdown cannot disagree. A screen that needs both values for the same instant can read the clock once and pass it to both methods. I cast UIUtil.UtcNowTime to int because the stored times are int; its declared type lives elsewhere and is still to be confirmed, but an explicit cast is harmless if it is already int and needed if it is wider.

None of this stores anything new. HasSchedule, the stage and the countdown are computed from values already parsed, so no JSON key is added and the defaults stay put. OPEN also says nothing about whether this player may enter, which remains a question for the status value. The opening comment lists which members follow the clock, so it has to mention the new ones, and the note on the all-zero defaults should say what that now means.

Tests can use the variants that take a time and need no fake clock. I would pin the schedule 400, 1000, 1600 at 399, 400, 1000, 1001, 1600 and 1601, checking the stage and the seconds at each: 1, 600, 0, 599, 0 and 0. Two more cases cover the payload with only a start time and the empty payload. If the clock can be controlled, one further check should confirm that IsEntry is still true at 300, since that is the behaviour someone is most likely to tidy away later.

@@ -3,7 +3,9 @@
  * properties, using a default for each missing key, and derives entry and timing flags from them.
  * The flags IsBeforeCutoff and CanEntry depend on the numeric order of Status, comparing it
  * against OK_PASSED_CUT_BACK. IsEntry and IsWaitResult compare the stored Unix seconds with
- * UIUtil.UtcNowTime on each read, so they change as time passes without reparsing. NowStatus is
+ * UIUtil.UtcNowTime on each read, so they change as time passes without reparsing. NowPeriod and
+ * RemainPeriodSeconds follow the clock in the same way, while GetPeriodAt and
+ * GetRemainPeriodSecondsAt answer for a given Unix time. NowStatus is
  * the only publicly settable property, and ShallowCopy returns a member-wise copy whose NowStatus
  * can be changed without touching the source.
  */
@@ -16,6 +18,16 @@
 	{
 		NONE,		// なし
 		GO_TO_TOP,	// TOPへ
+	}
+
+	// 日程上の期間(サーバーの状態ではなく、時刻から判定する)
+	public enum Period
+	{
+		NONE,			// 日程なし
+		BEFORE_START,	// 開始前
+		OPEN,			// 開催中
+		WAIT_RESULT,	// 結果まち(集計中)
+		FINISHED,		// 終了
 	}
 
 	// 状態
@@ -72,7 +84,8 @@
 
 		StartTime = json.GetInt( "startUxTime", 0 );
 		// EndTime defaults to StartTime and ResultTime defaults to EndTime, so a payload with only
-		// startUxTime yields three equal times. With none of the three keys, all of them are 0.
+		// startUxTime yields three equal times. With none of the three keys, all of them are 0
+		// and HasSchedule is false.
 		EndTime = json.GetInt( "endUxTime", StartTime );
 		ResultTime = json.GetInt( "resultUxTime", EndTime );
 		NextEntryTime = json.GetInt( "nextEntryUxTime", 0 );
@@ -131,6 +144,12 @@
 
 	public int ResultTime { get; private set; }
 
+	/// <summary>
+	/// False when EndTime or ResultTime is 0, which is what the defaults give when the keys are
+	/// absent. A missing StartTime alone does not matter; the match then counts as started.
+	/// </summary>
+	public bool HasSchedule { get { return EndTime != 0 && ResultTime != 0; } }
+
 	public int NextEntryTime { get; private set; }
 
 	public Status NowStatus { get; set; }
@@ -157,7 +176,7 @@
 	
 	/// <summary>
 	/// True at any time before ResultTime, including before StartTime; with all times at their 0
-	/// default it is false for any positive current time.
+	/// default it is false for any positive current time. NowPeriod tells these cases apart.
 	/// </summary>
 	public bool IsEntry { get { return ( UIUtil.UtcNowTime < ResultTime ); } }
 
@@ -165,10 +184,8 @@
 	{
 		get
 		{
-			// A zero time, which is what the defaults give when the keys are absent, means there
-			// is no waiting window.
-			if ( EndTime == 0 ) { return false; }
-			if ( ResultTime == 0 ) { return false; }
+			// Without a schedule there is no waiting window.
+			if ( !HasSchedule ) { return false; }
 
 			// The window excludes EndTime and includes ResultTime, e.g. End 1000 and Result 1600
 			// give true for current times 1001 through 1600.
@@ -177,6 +194,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The period the schedule is in at the current time. It does not say whether this player may
+	/// enter; that is CanEntry.
+	/// </summary>
+	public Period NowPeriod { get { return GetPeriodAt( (int)UIUtil.UtcNowTime ); } }
+
+	/// <summary>
+	/// Seconds left in the current period, see GetRemainPeriodSecondsAt.
+	/// </summary>
+	public int RemainPeriodSeconds { get { return GetRemainPeriodSecondsAt( (int)UIUtil.UtcNowTime ); } }
+
+	/// <summary>
+	/// StartTime and EndTime both belong to OPEN, and ResultTime belongs to WAIT_RESULT, e.g.
+	/// Start 400, End 1000 and Result 1600 give OPEN for 400 through 1000, WAIT_RESULT for 1001
+	/// through 1600 and FINISHED from 1601.
+	/// </summary>
+	public Period GetPeriodAt( int unixTime )
+	{
+		if ( !HasSchedule ) { return Period.NONE; }
+		if ( unixTime < StartTime ) { return Period.BEFORE_START; }
+		if ( unixTime <= EndTime ) { return Period.OPEN; }
+		if ( unixTime <= ResultTime ) { return Period.WAIT_RESULT; }
+		return Period.FINISHED;
+	}
+
+	/// <summary>
+	/// Seconds from the given time to StartTime, EndTime or ResultTime, whichever closes the
+	/// period. OPEN and WAIT_RESULT include their closing second, so 0 is returned while they
+	/// still last. NONE and FINISHED always give 0.
+	/// </summary>
+	public int GetRemainPeriodSecondsAt( int unixTime )
+	{
+		switch ( GetPeriodAt( unixTime ) )
+		{
+			case Period.BEFORE_START:
+				return StartTime - unixTime;
+			case Period.OPEN:
+				return EndTime - unixTime;
+			case Period.WAIT_RESULT:
+				return ResultTime - unixTime;
+			default:
+				return 0;
+		}
+	}
+
 	public ChampionshipMatchStatus ShallowCopy()
 	{
 		// MemberwiseClone copies every property's backing field, and strings are shared by
